HazOccTypeCodes spells several report types more than once under different numbers. NearMiss is not equal to NM, the three equipment failure spellings do not match each other, and Accident, Incident and VesselCollision stand apart from the members that hold the type keys. Code that meets one of these spellings finds no key and misses matches. Callers should be able to get from such a spelling to the keyed member, ask whether two codes mean the same type, and list every code for a type. Existing numbers, names and attribute data must stay as they are, and spellings with unclear meaning should stay unpaired.

The enum carries two vocabularies for the same report types. One set of members has EnumValueData, so it has a display Name and a KeyValue. The other set has plain numbers and nothing else, and the comment at Acc says so: members from 31 onward that lack the attribute have no Name or KeyValue. Some of those plain members are clearly second spellings of a keyed type, yet nothing in the code connects them.

The comments already warn about this. The one on NearMiss says that it is 53, that it is not an alias of NM = 4, and that a comparison with NM is false. The one on the equipment failure spellings says that code comparing against one of the three does not match the others. These warnings are accurate, but they leave each caller to work out the equivalence for itself, and two callers can easily settle on different answers.

The obvious remedy is to turn the duplicates into true aliases, writing NearMiss = NM in the way Near_Miss already does. I reject that because it changes the number behind NearMiss from 53 to 4. The comment before UnsafeAct is concerned with values already held as numbers, and the same concern applies here. A stored 53 would no longer correspond to any named member, and I have no way to show that no such value exists.

A second option is to put EnumValueData on the plain members with the keys of their counterparts. That leaves the numbers alone, but it changes what a key lookup returns for them. I know that one view model compares a category id with the key of SafeObs and another compares a report type id with the key of Collision. Those comparisons have to keep their present results, so I prefer not to touch attribute data at all. It would also make one key belong to several numeric values, which the description at the top of the file rules out for the primary members.

So I put the relationship beside the enum, as extension methods on it. ToPrimaryType is the base: it takes any code and returns the member that holds the KeyValue for that type. It is a plain switch over constants, so a pair that names a missing member does not compile, and a spelling listed twice is a duplicate case error. An attribute read through reflection could hold the same data, but it would need a new attribute type and a lookup for some seventeen fixed pairs.

The important decision is which pairs to make. I pair a member only when its own words match the Name of an attributed member. Accident goes to AC, Incident to IP, Observation to SO and NearMiss to NM. EQUIPMENTFAILURE, EquipmentFailure and Equipment_Failure all go to IE, INCIDENTTYPE_ENVIRONMENTAL goes to IV, and Fire goes to IF. SafeConditions and Safe_Act_and_Condition go to SA, while UnsafeAct, UnsafeActOrCondition and Unsafe_Actand_Condition go to OB.

Collisions and groundings need more care. Grounding and GroundingStranding go to IC. VesselCollision could arguably go there too, because the Name of IC also mentions a collision. The member called Collision is 25, though, and that is IO, so sending VesselCollision anywhere else would split two members whose names say nearly the same thing. I choose IO and write the reason in the remarks, because a later reader is likely to question it.

Everything else falls to the default branch and comes back unchanged. Acc, Inc and Obs look like short forms, but nothing in the file states what they stand for, and a wrong pair is worse than none because it silently merges two types. NearMissAudit is narrower than a near miss, so it also stays on its own. SafeObs stays as it is as well, which suits the existing comparison on it. If someone who knows the data can confirm one of these, adding a case later is a small step.

IsSameTypeAs resolves both sides and compares the results. With the present enum, HazOccTypeCodes.NearMiss == HazOccTypeCodes.NM compares 53 with 4 and is false. That operator keeps its result, and NearMiss.IsSameTypeAs(NM) compares 4 with 4 and is true. EquipmentFailure, which is 43, and Equipment_Failure, which is 44, both resolve to IE and so match as well. For an unpaired code the method behaves like ordinary equality: Acc matches Acc and does not match AC.

GetEquivalentCodes covers the opposite direction. A caller that selects rows by type probably needs a set of values, since a query provider may not be able to translate a custom method. For NM or NearMiss the list is NM and then NearMiss. For UnsafeAct, which is 80, it is OB, UnsafeActOrCondition, Unsafe_Actand_Condition and UnsafeAct, in numeric order, so the answer does not depend on which spelling the caller starts with.

True aliases matter in that last method. Enum.GetValues returns one entry for each declared name, so a value with two names, such as the one shared by NM and Near_Miss, appears twice. Without Distinct the list for a near miss would contain 4 twice. Distinct works on the value, so it collapses those entries while keeping the ascending order in which GetValues supplies them.

A number that no member declares is possible too, since C# allows a cast from any int. ToPrimaryType returns such a value untouched through the default branch, and IsSameTypeAs is true only against the same number. GetEquivalentCodes walks declared members only, so (HazOccTypeCodes)999 gives an empty list. I consider that the honest answer and state it in the documentation, because a caller may otherwise expect at least its own input back.

The comments need to keep up. Their statements about numbers and direct comparison remain true, so I keep them and add where each spelling resolves, or that it does not. Incident and Safe_Act_and_Condition have no comment of their own now and are as easy to misread as NearMiss, so each gets a short one. The header gains a sentence about the pairing, and the file needs System, System.Collections.Generic and System.Linq for the listing method.

A test should pin every pair in ToPrimaryType, and also pin that Acc, Inc, Obs, NearMissAudit and SafeObs return themselves. It is worth checking for every declared value that resolving twice gives the same result as resolving once, which guards against chains. For the listing I would check the exact sequence for NM and for UnsafeAct, the absence of duplicates, and the empty result for an undeclared number. Finally, asserting that NearMiss is still 53 and VesselCollision still 96 protects the numbers this design sets out to preserve.

@@ -3,8 +3,13 @@
  * KeyValue. Among those primary members each KeyValue appears once, so a key maps back to a single
  * numeric value within this enum. Later attributed members are aliases that share both the value
  * and the attribute data of a primary member, and the remaining members carry no attribute. Values
- * from UnsafeAct onward are assigned implicitly by position.
+ * from UnsafeAct onward are assigned implicitly by position. HazOccTypeCodesExtensions pairs the
+ * members without an attribute with the primary member of the same type where the names make that
+ * clear; the pairing leaves every number and every attribute as declared.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Vessel
@@ -94,7 +99,8 @@
         OBM = 30,
         /// <summary>
         /// Members from Acc = 31 onward that lack EnumValueData have no Name or KeyValue. Acc and
-        /// Accident are separate values from AC = 1, not aliases.
+        /// Accident are separate values from AC = 1, not aliases. ToPrimaryType gives AC for
+        /// Accident and leaves Acc as it is, since nothing here states what Acc stands for.
         /// </summary>
         Acc = 31,
         Accident = 32,
@@ -120,7 +126,8 @@
         Disc = 41,
         /// <summary>
         /// EQUIPMENTFAILURE, EquipmentFailure and Equipment_Failure are three distinct values, 42
-        /// to 44, so code that compares against one of them does not match the others.
+        /// to 44, so code that compares against one of them does not match the others. ToPrimaryType
+        /// gives IE for all three, and IsSameTypeAs treats them as one type.
         /// </summary>
         EQUIPMENTFAILURE = 42,
         EquipmentFailure = 43,
@@ -132,11 +139,16 @@
         Illness = ILL,
         IllnessInjuryCrew = 49,
         Inc = 50,
+        /// <summary>
+        /// Incident = 51 is not an alias of IP = 6, although the Name of IP is Incident;
+        /// ToPrimaryType gives IP for it.
+        /// </summary>
         Incident = 51,
         MedicalCases = 52,
         /// <summary>
         /// NearMiss = 53 is not an alias of NM = 4, unlike Near_Miss below, and it carries no
-        /// attribute; a comparison with NM is false for it.
+        /// attribute; a comparison with NM is false for it. ToPrimaryType gives NM, so
+        /// IsSameTypeAs is true for the two.
         /// </summary>
         NearMiss = 53,
         NearMissAudit = 54,
@@ -161,6 +173,10 @@
         SEC065 = 70,
         SafeConditions = 71,
         SafeObs = 72,
+        /// <summary>
+        /// Safe_Act_and_Condition and SafeConditions are not aliases of SA = 13; ToPrimaryType
+        /// gives SA for both. SafeObs has no such counterpart and stays as it is.
+        /// </summary>
         Safe_Act_and_Condition = 73,
         [EnumValueData(Name = "Third Party Accident", KeyValue = "INCMAN000018")]
         ThirdPartyAccident = TA,
@@ -193,11 +209,13 @@
         HumanInjury,
         Medivac,
         /// <summary>
-        /// VesselCollision is 96, a separate value from Collision = 25.
+        /// VesselCollision is 96, a separate value from Collision = 25. ToPrimaryType gives IO,
+        /// which is the value of Collision.
         /// </summary>
         VesselCollision,
         /// <summary>
-        /// GroundingStranding is 97, distinct from Grounding = 85 and from IC = 8.
+        /// GroundingStranding is 97, distinct from Grounding = 85 and from IC = 8. ToPrimaryType
+        /// gives IC for both grounding members.
         /// </summary>
         GroundingStranding,
         MachineryFailure,
@@ -207,4 +225,82 @@
         /// </summary>
         PropertyDamage,
     }
+
+    /// <summary>
+    /// Relates the members of HazOccTypeCodes that name one report type under different values.
+    /// </summary>
+    public static class HazOccTypeCodesExtensions
+    {
+        /// <summary>
+        /// Gives the member that holds the KeyValue of the type a code names, for example NM for
+        /// NearMiss. A code that holds a KeyValue itself, or that has no clear counterpart, comes
+        /// back as it is.
+        /// </summary>
+        /// <remarks>
+        /// A member is paired only where its words match the Name of an attributed member. Short
+        /// forms such as Acc, Inc and Obs, and narrower members such as NearMissAudit, are left
+        /// alone. VesselCollision goes to IO, as Collision does, and not to IC, whose Name also
+        /// mentions a collision.
+        /// </remarks>
+        public static HazOccTypeCodes ToPrimaryType(this HazOccTypeCodes typeCode)
+        {
+            switch (typeCode)
+            {
+                case HazOccTypeCodes.Accident:
+                    return HazOccTypeCodes.AC;
+                case HazOccTypeCodes.NearMiss:
+                    return HazOccTypeCodes.NM;
+                case HazOccTypeCodes.Incident:
+                    return HazOccTypeCodes.IP;
+                case HazOccTypeCodes.Fire:
+                    return HazOccTypeCodes.IF;
+                case HazOccTypeCodes.Grounding:
+                case HazOccTypeCodes.GroundingStranding:
+                    return HazOccTypeCodes.IC;
+                case HazOccTypeCodes.EQUIPMENTFAILURE:
+                case HazOccTypeCodes.EquipmentFailure:
+                case HazOccTypeCodes.Equipment_Failure:
+                    return HazOccTypeCodes.IE;
+                case HazOccTypeCodes.INCIDENTTYPE_ENVIRONMENTAL:
+                    return HazOccTypeCodes.IV;
+                case HazOccTypeCodes.SafeConditions:
+                case HazOccTypeCodes.Safe_Act_and_Condition:
+                    return HazOccTypeCodes.SA;
+                case HazOccTypeCodes.UnsafeAct:
+                case HazOccTypeCodes.UnsafeActOrCondition:
+                case HazOccTypeCodes.Unsafe_Actand_Condition:
+                    return HazOccTypeCodes.OB;
+                case HazOccTypeCodes.Observation:
+                    return HazOccTypeCodes.SO;
+                case HazOccTypeCodes.VesselCollision:
+                    return HazOccTypeCodes.IO;
+                default:
+                    return typeCode;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two codes name the same report type, whichever spelling each one uses. A
+        /// code without a counterpart matches only itself.
+        /// </summary>
+        public static bool IsSameTypeAs(this HazOccTypeCodes typeCode, HazOccTypeCodes other)
+        {
+            return typeCode.ToPrimaryType() == other.ToPrimaryType();
+        }
+
+        /// <summary>
+        /// Lists every declared value that names the same report type as the given code, in
+        /// ascending numeric order. The list is the same for each spelling of a type, and it is
+        /// empty for a number that no member declares.
+        /// </summary>
+        public static IReadOnlyList<HazOccTypeCodes> GetEquivalentCodes(this HazOccTypeCodes typeCode)
+        {
+            // GetValues repeats a value for each alias, so NM would otherwise be listed twice.
+            return Enum.GetValues(typeof(HazOccTypeCodes))
+                .Cast<HazOccTypeCodes>()
+                .Where(code => code.IsSameTypeAs(typeCode))
+                .Distinct()
+                .ToList();
+        }
+    }
 }
